When the posse search window receives a second set of results, the lines from the first set stay on screen. The new lines start again at the top and are drawn over the old ones, and a search that finds nothing still shows the previous hits. Old lines also stay clickable, so a player can open a posse that is not in the current results.

The window should only ever show the lines of the latest results it was given, with an empty result showing none. Missing (null) results should still leave the window unchanged.

The fault sits in SetResults. After sorting, it assigns a fresh list to searchLines and then creates one line per posse. The fresh list does reset the positions, because each line's y is computed from searchLines.Count, but that is all it does. The game objects created for the previous results are children of the window, and dropping the list that referred to them does not remove them from the scene. From then on the class has no handle on them at all.

An example makes it concrete. Say SearchStartPosition.y is 0 and SearchYOffSet is -40. A first search with three hits puts lines at 0, -40 and -80. A second search with one hit resets the list, so its only line also lands at 0. Under the present lines the window then holds four lines: two on top of each other at 0, and two stale ones at -40 and -80. With the new lines the three old ones go first and a single line remains at 0.

The empty result is the worse case, because nothing hints that something is wrong. With the same three lines on screen and an empty list coming in, the loop body never runs, so the present code changes nothing the player can see. The old hits look like the answer to the new keyword. Once the old lines are cleared before the loop, the same input leaves no lines, which is the true answer.

There is also a route to the fault that needs no second search. Start calls SetResults with the cached GameManager.PosseSearchResult, and PosseManagement also calls SetResults itself with search results. If PosseManagement does that on a window that has just been created, Unity probably runs Start afterwards, and the same posses are then built twice in the same places. I still have to check the order there, but the cure is the same: SetResults has to be safe to call repeatedly. I leave the logic in Start alone and only note there why a second call is harmless.

The remedy is to let searchLines own what is on screen. It starts out as an empty list instead of null, so the first call to SetResults needs no special case, and a new ClearResultLines walks it, removes each line and empties it. Emptying the list keeps the effect that the fresh list has today: Count is zero again, so the first new line goes to SearchStartPosition.

I consider reusing the existing lines instead, by calling SetContent on them again and hiding the surplus. That saves some instantiation, but it relies on SetContent and SetEventHandler behaving well when called twice on the same line, which nothing here establishes. Today every line gets its content exactly once. Removing and rebuilding keeps that true, and the cost is one set of small prefabs per search.

Another tempting option is to destroy every child of the window. That is too blunt, since the search field and the button may well be children of the same object. Going through the list touches only the lines this class created.

Destroy has a detail that matters here: Unity carries it out at the end of the frame, not at once. Between the call and that moment the old line would still be active beside the new one at the same spot, and it still carries its OnClickPosseInfo handler. So I deactivate the object before destroying it, which takes it out of view and out of reach immediately. I also skip entries that compare equal to null, because Unity reports destroyed components that way, and asking such a component for its gameObject would throw. That covers a line something else has already taken down.

CreateResultLine needs a small reordering for the ownership to hold. At present a line joins searchLines last, after SetContent and after the click handler is attached. If SetContent throws for one posse, its object is already in the scene but not in the list, and no later clearing could find it. I add the line to the list as soon as its component is fetched. The position is computed before that, from the count of lines already there, so the layout does not shift: the third line with an offset of -40 still lands 80 below the start.

The order of steps inside SetResults matters too. The null check stays first, so null results return before anything is cleared and the window keeps its lines. That makes null and empty differ visibly now, where earlier neither altered the old lines, so I spell the difference out in the comment. Clearing comes after the sort, which means that if a comparison throws, the previous results are still shown intact instead of an empty window. The sort itself stays as it is, including its effect on the caller's list.

I do not clear the lines when the search button is pressed. The answer has not arrived at that point, and if it turns out to be null, the rule that the window is left as it is would be broken. The lines should change when results arrive, and that is the one place where they do. The comment at the top of the class gets a sentence saying so, since replacement is now part of what the window promises.

A test should call SetResults on one window with three posses and then with one, and check that a single active line remains, at the start position and with the second posse's content. It should follow with an empty list and expect no active lines, and with null after a filled list and expect the lines untouched. Calling SetResults twice with the same list should give one line per posse. Such checks should count active objects, or wait a frame, because the destroyed ones linger until the frame ends.

@@ -3,6 +3,9 @@
  * restores the last keyword and the cached results from GameManager, or shows a search load screen
  * when nothing is cached. The search button starts a new search through GameManager. Clicking a
  * line asks GameManager for that posse's details and shows an info load screen.
+ *
+ * Only the latest results are on screen: each new set, even an empty one, takes the place of the
+ * lines shown before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     public Vector3 SearchStartPosition;
     public float SearchYOffSet;
 
-    List<PosseSearchLine> searchLines;
+    // The lines now on screen, from top to bottom. Every line this window creates is kept here, so
+    // that the next results can remove it.
+    List<PosseSearchLine> searchLines = new List<PosseSearchLine>();
 
     public override void Refresh()
     {
@@ -45,6 +50,8 @@
 
         if (game.PosseSearchResult != null)
         {
+            // Harmless if results were already set before Start ran: their lines are replaced, not
+            // doubled.
             SetResults(game.PosseSearchResult);
         }
         else
@@ -65,7 +72,8 @@
 
     public void SetResults(List<PosseModel> results)
     {
-        // Null results leave the window as it is.
+        // Null results leave the window as it is, along with any lines it shows. An empty list is a
+        // proper result and leaves no lines.
         if (results == null) return;
 
         // Sorts the given list in place, first by JoinType and then by posse name, so the caller's
@@ -79,8 +87,9 @@
                              return a.JoinType.CompareTo(b.JoinType);
                          });
 
-        // A fresh list makes the line positions start again at SearchStartPosition.
-        searchLines = new List<PosseSearchLine>();
+        // Removes the lines of the previous results. With no lines left, the positions start again
+        // at SearchStartPosition.
+        ClearResultLines();
 
         for (int i = 0; i < results.Count; i++)
         {
@@ -91,6 +100,25 @@
 
     }
 
+    // Takes every line of the current results off the screen and empties searchLines.
+    void ClearResultLines()
+    {
+        for (int i = 0; i < searchLines.Count; i++)
+        {
+            PosseSearchLine line = searchLines[i];
+
+            // Unity reports a destroyed component as null; there is nothing left to remove then.
+            if (line == null) continue;
+
+            // Destroy only takes effect at the end of the frame. Deactivating the line first keeps
+            // it from being drawn or clicked together with the new lines until then.
+            line.gameObject.SetActive(false);
+            Destroy(line.gameObject);
+        }
+
+        searchLines.Clear();
+    }
+
     void CreateResultLine(WestModel.PosseModel posseInfo)
     {
         GameObject current = Helpers.InstantiateToParent(SearchLinePrefab, gameObject);
@@ -99,11 +127,13 @@
         current.transform.localPosition = new Vector3(SearchStartPosition.x, SearchStartPosition.y + (searchLines.Count * SearchYOffSet), SearchStartPosition.z);
 
         PosseSearchLine psc = current.GetComponent<PosseSearchLine>();
+
+        // Kept before it is filled, so that a line whose content fails can still be removed later.
+        searchLines.Add(psc);
+
         psc.SetContent(posseInfo, posseInfo.Id, posseInfo.PosseName, posseInfo.GetMemberAmount(false), posseInfo.MaxMembers, posseInfo.JoinType);
 
         psc.ClickablePosseInfo.SetEventHandler(OnClickPosseInfo, null);
-
-        searchLines.Add(psc);
     }
 
     protected void OnClickPosseInfo(GUIEventTarget target, string eventType)
